Saving an attachment goes through an extra layer: two public methods forward to a routine whose error handling does nothing and whose comment misdescribes the data it writes. Make the save path direct and easy to read, with identical output and exceptions for callers.

SaveToStream does nothing but forward to SaveAttachmentInternal, and SaveToFile opens a FileStream and forwards to the same place. Both signatures involved take a single Stream, so the private method is simply SaveToStream under a second name. Its body sits inside a try whose only handler is catch { throw; }, which catches everything and rethrows it untouched. The comment above it speaks of compressed raw data, yet the code calls Decode before GetData, so what gets written is the decoded content.

I want the work to live in SaveToStream, with SaveToFile calling it on the stream it opens. A FileStream is a Stream, so that call needs no conversion. I could keep the private method and only strip the try, but the pointless forwarding would remain. Turning the handler into something useful, such as wrapping the error or returning quietly, would change what callers have to catch, and nothing here calls for that. The misleading comment goes too; the Decode call says enough by itself.

The failure cases have to stay as they are. If the "F" entry is some other kind of object, the cast to PdfStream2 throws InvalidCastException; today that passes through the rethrow, and afterwards it leaves SaveToStream directly, same type and message. If the entry is null, the cast succeeds and Decode raises NullReferenceException either way. SaveToFile("out.bin") still creates the file before reading the attachment, so a failure leaves an empty out.bin behind in both versions, and the using block still closes the handle.

For an attachment that decodes to the five bytes of "hello", both methods write those five bytes now and will afterwards. WriteTo copies the whole MemoryStream whatever its position, so resetting Position to 0 looks redundant, but GetData may hand out a stream that others also read, so I keep the reset. A test should check that both methods produce the same bytes, that SaveToStream leaves the caller's stream open, and that a wrong "F" entry still gives InvalidCastException.

@@ -151,7 +151,7 @@
     {
         using (FileStream outputStream = new FileStream(fileName, FileMode.Create))
         {
-            SaveAttachmentInternal(outputStream);
+            SaveToStream(outputStream);
         }
     }
 
@@ -161,7 +161,12 @@
     /// <param name="outputStream">The output stream.</param>
     public void SaveToStream(Stream outputStream)
     {
-        SaveAttachmentInternal(outputStream);
+        PdfStream2 streamFile = (PdfStream2)EmbeddedFile.Properties["F"];
+        streamFile.Decode();
+
+        MemoryStream rawOutput = streamFile.GetData();
+        rawOutput.Position = 0;
+        rawOutput.WriteTo(outputStream);
     }
     
     internal override AnnotationBase CreateCopy(PdfDocument3 document, Page page)
@@ -213,24 +218,6 @@
     #region Private members
 
     RecordBase _embeddedFile;
-
-    void SaveAttachmentInternal(Stream outputStream)
-    {
-        // Try to get compressed file stream raw data
-        try
-        {
-            PdfStream2 streamFile = (PdfStream2)EmbeddedFile.Properties["F"];
-
-            streamFile.Decode();
-
-            MemoryStream rawOutput = streamFile.GetData();
-            
-            rawOutput.Position = 0;
-
-            rawOutput.WriteTo(outputStream);
-        }
-        catch { throw; }
-    }
 
     void AttachEmbeddedFile(RecordBase embeddedFile)
     {
